The battery-charge tests repeat the same steps almost word for word. These include building a fresh table name, waiting for the first capability reading, and clicking run to stop. They also open the query dialog by hand and read the run button's text through the same lookup. Only the first test checks that a stop really took effect; the comma-culture and overwrite tests click and move on. Shared steps should be written once and checked the same way every time. Then a failed stop is reported where it happens and not several steps later.

Every test in this class except the end-of-charge test follows the script in the header comment: go on line, start a run under a table name, pump, stop, then read rows back through the query dialog. Each test writes that script out itself. The expression "Test" + DateTime.Now.Ticks appears four times. The wait on a non-zero edtChargeCapability appears twice. The stop click, t.Click("btnBatteryRun_Click"), appears four times. The lookup t.Get<ButtonX>("btnBatteryRun").Text appears in StartCharge, in the first test and in the end-of-charge test.

The stop is where this matters most. In the first test the click is followed by checks that the button reads Run and that OUTP? returns "0". The comma-culture test clicks and goes straight to Assert.Empty(t.Messages). The overwrite test clicks twice and never checks either time. If the first stop in the overwrite test left the run going, the next StartCharge would click the run button again. That click would stop the run, and the Stop assert inside StartCharge would then fail. The failure would be reported inside StartCharge, not at the click that actually went wrong.

The query dialog has a related awkwardness. QueryRows takes a TestForm it does not use, and its own summary says so. Every caller still has to open and dispose frmQueryData around it by hand. The helper picks the table in the dialog, but leaves opening the dialog and handing out the grid to its callers.

I want one place for each shared step. FreshTableName returns "Test" + DateTime.Now.Ticks. RunButtonText reads the run button's caption. WaitForReadings holds the capability wait, and its explanatory comment moves from the first test into its summary. StartCharge uses RunButtonText for its existing Stop assert. Nothing else in StartCharge changes, and it still returns sTable.

For stopping I split the work into two helpers. AssertStopped checks that the button reads Run and that OUTP? returns "0". StopCharge clicks the run button and then calls AssertStopped. The split is needed because the end-of-charge test never clicks to stop; the supply ends the run by itself. That test already waits for Run and checks OUTP?, which is exactly what AssertStopped does, so it can call it directly after its WaitFor. Its timerBattery check stays where it is. Only that test checks the timer today, and I have nothing in these lines showing the timer is also disabled after a manual stop. Folding it into the shared helper would be a guess.

The first test also checks BATT? after stopping. I leave that check in the test body. Today only this test checks the battery function. I keep the BATT? check out of StopCharge so the helper does not claim more than the other tests check today. Its comment now says only that the battery function must also read 0, since the output half of the old comment is covered by StopCharge.

QueryRows becomes WithRows(t, sTable, check). It opens frmQueryData on t.Form, selects sTable in the first ListBox, passes the first DataGridView to the check, and disposes the dialog when the check returns. The TestForm parameter now has a real use, and the "t is not used" sentence goes away. I prefer a callback to returning the grid or its rows. Once the dialog is disposed, reading cell values from its grid is doubtful, and every check today reads the rows while the dialog is open. The selection step and Find<T> are unchanged, so the same rows are read as before.

In the first test, the whole block that was inside the using statement moves into the lambda unchanged. That covers the capability array, the 3-to-5 range, the CurrentA check on every row after the first, the sorted-order check and the last-value check. The comma-culture test becomes a one-line WithRows call reading Rows[1].Cells["CurrentA"]. The overwrite test asserts grdData.RowCount equals 1. None of these checks is loosened.

Take the comma-culture test as an example. Under the present lines, a stop click that leaves the button at Stop and the output on still reaches Assert.Empty(t.Messages). It then opens the query dialog while logging may still be going on, and Rows[1] may or may not match. Under the new lines, StopCharge fails at once, because RunButtonText returns "Stop" where "Run" is expected. When the stop works, the button reads Run and OUTP? returns "0", both asserts pass, and the test goes on to the message and row checks as before.

The overwrite test is the second example. Today its first stop is unchecked. With the new lines the first StopCharge confirms Run and output off before the second StartCharge, which still asserts Stop after its click. That sequence now states that the second run really starts a new run and does not just stop the old one. The second StopCharge confirms the short run ended before the dialog counts one row.

There are some edge cases. In the comma-culture test StopCharge now comes before Assert.Empty(t.Messages). If a message box were raised during the stop, the Run assert might fail first, but the test still fails. In the overwrite test the table-exists message is raised during the second StartCharge, before StopCharge, so the Single() check still sees exactly that one message.

FreshTableName still reads the clock once per call. Each test calls it once, so names stay unique per run just as the header comment says. The one test that reuses a name on purpose still does so by passing sTable back to StartCharge.

The end-of-charge test keeps its 8000 ms WaitFor and its stop-time setup, but the wait now reads the button through RunButtonText. Its comment about the button, the output and the timer stays true, because all three are still checked there.

The header comment says each test "stops the run and checks the supply's replies". I extend it to say that every stop is confirmed by the button reading Run and the output reading 0. I also say that the rows are read while the query dialog is open. The StartCharge-after-GoOnLine rule does not change.

No callers outside this class use any of these members. The helpers are private statics and the [Fact] method names stay the same, so test discovery is unaffected. What a reader of the results will notice is the extra checks: the comma-culture test and both stops in the overwrite test now assert that the button reads Run and that OUTP? returns "0".

@@ -2,7 +2,9 @@
  * Drives the battery-charge page through a TestForm harness. Each test goes on line and starts a
  * run with the run button, typing a table name into the input dialog. It then pumps the form for a
  * set time, stops the run, and checks the supply's replies and the rows the query dialog reads
- * back. StartCharge must come after GoOnLine, since it expects the button to read Stop at once.
+ * back while it is open. Every stop, clicked or reached by the supply, is confirmed by the button
+ * reading Run and the output reading 0. StartCharge must come after GoOnLine, since it expects
+ * the button to read Stop at once.
  * Table names carry the current tick count, so each run writes a fresh table unless a name is
  * reused on purpose.
  */
@@ -33,18 +35,62 @@
                 return DialogResult.OK;
             };
             t.Click("btnBatteryRun_Click");
-            Assert.Equal("Stop", t.Get<ButtonX>("btnBatteryRun").Text);
+            Assert.Equal("Stop", RunButtonText(t));
             return sTable;
         }
 
         /// <summary>
-        /// The tests rely on selecting the table in the dialog's first ListBox to fill its first
-        /// DataGridView with that table's rows; t is not used.
-        /// </summary>
-        private static DataGridView QueryRows(TestForm t, frmQueryData query, string sTable)
-        {
-            Find<ListBox>(query).SelectedItem = sTable;
-            return Find<DataGridView>(query);
+        /// A table name carrying the current tick count, so each run writes a fresh table.
+        /// </summary>
+        private static string FreshTableName()
+        {
+            return "Test" + DateTime.Now.Ticks;
+        }
+
+        private static string RunButtonText(TestForm t)
+        {
+            return t.Get<ButtonX>("btnBatteryRun").Text;
+        }
+
+        /// <summary>
+        /// Waiting for a non-zero capability ensures readings are arriving before a timed pump
+        /// starts, so rows after the first are logged.
+        /// </summary>
+        private static void WaitForReadings(TestForm t)
+        {
+            t.WaitFor(() => t.Get<AxiSevenSegmentAnalogX>("edtChargeCapability").Value > 0);
+        }
+
+        /// <summary>
+        /// Clicks run to stop the charge and checks that the stop took effect.
+        /// </summary>
+        private static void StopCharge(TestForm t)
+        {
+            t.Click("btnBatteryRun_Click");
+            AssertStopped(t);
+        }
+
+        /// <summary>
+        /// The button is back at Run and the output reads 0 straight from the supply.
+        /// </summary>
+        private static void AssertStopped(TestForm t)
+        {
+            Assert.Equal("Run", RunButtonText(t));
+            Assert.Equal("0", TestForm.Query("OUTP?"));
+        }
+
+        /// <summary>
+        /// Opens the query dialog on t's form and selects sTable in its first ListBox, which the
+        /// tests rely on to fill its first DataGridView with that table's rows. check runs on that
+        /// grid while the dialog is still open; the dialog is disposed afterwards.
+        /// </summary>
+        private static void WithRows(TestForm t, string sTable, Action<DataGridView> check)
+        {
+            using (frmQueryData query = new frmQueryData(t.Form))
+            {
+                Find<ListBox>(query).SelectedItem = sTable;
+                check(Find<DataGridView>(query));
+            }
         }
 
         /// <summary>
@@ -63,21 +109,16 @@
             using (TestForm t = new TestForm())
             {
                 t.GoOnLine();
-                string sTable = StartCharge(t, "Test" + DateTime.Now.Ticks);
-                // Waiting for a non-zero capability ensures readings are arriving before the timed
-                // pump starts, so rows after the first are logged.
-                t.WaitFor(() => t.Get<AxiSevenSegmentAnalogX>("edtChargeCapability").Value > 0);
+                string sTable = StartCharge(t, FreshTableName());
+                WaitForReadings(t);
                 t.Pump(3200);
-                t.Click("btnBatteryRun_Click");
-                Assert.Equal("Run", t.Get<ButtonX>("btnBatteryRun").Text);
-                // Both the battery function and the output must read 0 straight from the supply
-                // once the run is stopped.
+                StopCharge(t);
+                // The battery function must also read 0 straight from the supply once the run is
+                // stopped.
                 Assert.Equal("0", TestForm.Query("BATT?"));
-                Assert.Equal("0", TestForm.Query("OUTP?"));
-
-                using (frmQueryData query = new frmQueryData(t.Form))
+
+                WithRows(t, sTable, grdData =>
                 {
-                    DataGridView grdData = QueryRows(t, query, sTable);
                     double[] capability = grdData.Rows.Cast<DataGridViewRow>().Select(row => Convert.ToDouble(row.Cells["Capability"].Value)).ToArray();
                     // A 3.2 s pump leaves room for a few logged rows; the range 3 to 5 allows for
                     // timer jitter instead of pinning one count.
@@ -88,7 +129,7 @@
                     // array with its sorted copy checks.
                     Assert.Equal(capability.OrderBy(c => c), capability);
                     Assert.True(capability.Last() > 0);
-                }
+                });
             }
         }
 
@@ -102,14 +143,13 @@
                 using (TestForm t = new TestForm())
                 {
                     t.GoOnLine();
-                    string sTable = StartCharge(t, "Test" + DateTime.Now.Ticks);
-                    t.WaitFor(() => t.Get<AxiSevenSegmentAnalogX>("edtChargeCapability").Value > 0);
+                    string sTable = StartCharge(t, FreshTableName());
+                    WaitForReadings(t);
                     t.Pump(1200);
-                    t.Click("btnBatteryRun_Click");
+                    StopCharge(t);
                     // No message box may have been raised during the run or its stop.
                     Assert.Empty(t.Messages);
-                    using (frmQueryData query = new frmQueryData(t.Form))
-                        Assert.Equal(1, Convert.ToDouble(QueryRows(t, query, sTable).Rows[1].Cells["CurrentA"].Value));
+                    WithRows(t, sTable, grdData => Assert.Equal(1, Convert.ToDouble(grdData.Rows[1].Cells["CurrentA"].Value)));
                 }
             });
         }
@@ -126,12 +166,12 @@
                 t.Get<NumericUpDown>("edtStopTimeS").Value = 2;
                 t.Click("btnBatteryStopTime_Click");
                 Assert.Equal(2, TestForm.QueryValue("BATT:STOP:TIME?"));
-                StartCharge(t, "Test" + DateTime.Now.Ticks);
+                StartCharge(t, FreshTableName());
                 // The run has to end by itself within 8 s with no second click. The button back at
                 // Run, the output off and timerBattery disabled show the form followed the
                 // supply's end of charge.
-                t.WaitFor(() => t.Get<ButtonX>("btnBatteryRun").Text == "Run", 8000);
-                Assert.Equal("0", TestForm.Query("OUTP?"));
+                t.WaitFor(() => RunButtonText(t) == "Run", 8000);
+                AssertStopped(t);
                 Assert.False(t.Get<Timer>("timerBattery").Enabled);
             }
         }
@@ -142,20 +182,19 @@
             using (TestForm t = new TestForm())
             {
                 t.GoOnLine();
-                string sTable = StartCharge(t, "Test" + DateTime.Now.Ticks);
+                string sTable = StartCharge(t, FreshTableName());
                 // The first run under the new name is stopped after 2.2 s, so the table already
-                // exists with rows.
+                // exists with rows. The stop is confirmed, so the next click starts a new run.
                 t.Pump(2200);
-                t.Click("btnBatteryRun_Click");
+                StopCharge(t);
                 // Same name again, stopped after only 300 ms so the new run writes just one row.
                 StartCharge(t, sTable);
                 t.Pump(300);
-                t.Click("btnBatteryRun_Click");
+                StopCharge(t);
                 // Exactly one message, the table-exists text, is allowed, and the table then holds
                 // one row, so the earlier rows were replaced rather than added to.
                 Assert.Equal(t.Form.FlanguageList["tablealreadyexists"], t.Messages.Single());
-                using (frmQueryData query = new frmQueryData(t.Form))
-                    Assert.Equal(1, QueryRows(t, query, sTable).RowCount);
+                WithRows(t, sTable, grdData => Assert.Equal(1, grdData.RowCount));
             }
         }
     }
